The choice of which view a layer presents is spread over too many places. UIViewStack works out "top entry or default view" separately in Push, Pop and Clear, and the copies disagree: Push(UIViewId.None, true) on an empty history throws, while Pop and Clear fall back to the layer's default view. UIViewLayer changes views through a property assignment that hides a reload. Make each decision live in one place. Presenting an empty history should always show the default view, including from Push. Otherwise, what Show, viewId, Push, Pop and Clear do for callers must stay the same.

Two questions matter in this code: which id a history wants on screen, and what happens when a layer is told to display an id. Each ought to have one answer in one spot. Today the first is answered four times inside UIViewStack, and the second sits inside a property setter that three different callers assign to. Nothing is badly broken, but the next change to either rule has to be made in several places and is easy to make in only some of them.

I start with the history. Push with present set calls m_layer.Show on stack[stack.Count - 1] with no check on the count. Pop checks the count, removes the last entry, checks the count again together with present, shows the new top and returns early, and otherwise falls through to a second present check that shows m_layer.defaultViewId. Clear empties the list and shows defaultViewId directly. These are all the same rule, top entry if there is one and default view if not, written from three different starting points.

The copies have already drifted. Pushing UIViewId.None adds nothing, because the id is only stored when it differs from None. If the history is empty at that moment and present is true, the count is 0, the index is -1, and the list throws ArgumentOutOfRangeException. Pop(true) on the same empty history shows the default view instead. The header comment describes the stack as calling Show with its top entry or the layer's default view, so Push is the odd one out.

I want a single private method that makes this choice, and Push, Pop and Clear each call it when present is true. Each public method then says only what it does to the list: move an id to the top, drop the last entry, or drop everything. The early return in Pop goes away, since removal and presentation no longer have to be interleaved. Clear can use the same method because a list that has just been emptied always takes the default branch.

I consider preserving the exception in Push to keep this strictly free of behaviour change. That would need either a second copy of the lookup or a special case whose only job is to fail, which defeats the purpose. An index error is not a useful answer to "present whatever is current", and the fallback is already what the other two methods do. So I accept this one visible difference and state it openly rather than let it slip in.

Some values make the comparison concrete. Take a history of [A, B] and Pop(true). Under the present lines the count is 2, B is removed, the count is 1, and Show receives A before the early return. Under the new lines B is removed the same way, then the shared method sees a count of 1 and passes A to Show. With [A] the present code removes it, fails the inner check and shows defaultViewId; the new code reaches the same id through the empty branch.

For Push the ordinary cases also match. [A, B, C] pushed with A becomes [B, C, A], and Show receives A both before and after. [A, B] pushed with None leaves the list alone and shows B in both versions. Only the empty list pushed with None differs: an exception now, defaultViewId afterwards. When present is false, none of the three methods touches the layer, and that remains so because the check on present stays in each of them.

The list itself sits behind a private getter that builds it on first use. That guard buys very little: an empty list is cheap, and any of the three operations creates it at once anyway, except a Push of None with present false. Initialising the field where it is declared gives the same starting state and lets the methods use m_stack directly. I leave the field writable rather than readonly, because the present declaration is writable and nothing here calls for a tighter one.

The layer's own lazy stack property is a different matter, and I leave it alone. It passes this to the UIViewStack constructor, which a field initialiser is not allowed to do in C#. Moving the creation to some start-up callback would raise questions about when the property may first be read, for no gain in clarity.

Now the layer. The viewId property has a public getter and a private setter, and the setter compares, stores and calls Reload. Update, Show and the delayed wait coroutine all assign to it, so a line that reads like plain bookkeeping actually closes one view and opens another. It also lives in the region labelled private although callers read it; the tests, for instance, check top.viewId against UIViewId.None. The public Show method is merely a wrapper around that assignment.

I turn this around: Show holds the comparison, the store and the call to Reload, and viewId becomes a getter only, placed with the other public property. Update and the coroutine call Show like anyone else. The alternative of keeping the setter and sending everything through it would mean less movement, but the side effect would stay hidden behind an equals sign. The property's name, type and public readability are unchanged, so reading code still compiles, and since the setter is private no outside code can be assigning to it.

The order inside Show matters. The id has to be stored before Reload runs, exactly as the setter does it, since Reload takes no argument and works from the stored state. The equality check has to come along too. Update makes its call every frame while debugEnable is on, so if debugViewId is A and A is current, every one of those calls must do nothing. With B current, the first call stores A and reloads, and the following ones fall out at the comparison, the same as today.

The delayed overload keeps its loop on realtimeSinceStartup. Replacing it with a ready-made wait instruction is tempting, but it could resume at a different point in the frame, and that is a timing change nobody needs here. Only its last step changes, from the assignment to a Show call with the same id. A few comments need attention too: the header says that setting viewId closes and opens views, which stops being true, and the note in Update should speak of any other Show call, now that it makes one itself.

A test should pin down the fallback first: with a default view configured and an empty history, Push(UIViewId.None, true) leaves viewId equal to the default, as do Pop(true) and Clear(true). Next to that I would want [A, B] popped to show A, a repeated push moving its id to the top without duplicating it, and each method with present false leaving viewId untouched. For the layer, showing the same id twice should open it only once, and the delayed Show should end on the requested id.

@@ -1,7 +1,8 @@
 /*
- * Shows one view at a time under a layer's transform. Setting viewId closes the current ViewLoader
- * and starts a new one named after the id, while None only closes. UIViewStack keeps an ordered
- * history of ids for a layer and calls Show with its top entry or the layer's default view.
+ * Shows one view at a time under a layer's transform. Every change goes through Show, which closes
+ * the current ViewLoader and starts a new one named after the id, while None only closes.
+ * UIViewStack keeps an ordered history of ids for a layer and calls Show with its top entry, or
+ * with the layer's default view when the history is empty.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     public bool debugEnable;
     public UIViewId debugViewId;
     #region public
+    // The id being shown; only Show changes it.
+    public UIViewId viewId {
+        get { return m_currentId; }
+    }
+
     public UIViewStack stack
     {
         get {
@@ -31,24 +37,12 @@
     #region native
     void Update() {
         if (debugEnable) {
-            // With debugEnable on, debugViewId wins every frame and overrides any Show call.
-            viewId = debugViewId;
+            // With debugEnable on, debugViewId wins every frame and overrides any other Show call.
+            Show(debugViewId);
         }
     }
     #endregion
     #region private
-    public UIViewId viewId {
-        get { return m_currentId; }
-        private set {
-            // Setting the id already shown does nothing, so showing the same view twice does not
-            // reload it.
-            if (m_currentId != value) {
-                m_currentId = value;
-                Reload();
-            }
-        }
-    }
-
     private void Reload() {
         if (m_curLoader != null) {
             Debug.Log("-------->Close UI:" + m_curLoader.views[0]);
@@ -64,7 +58,12 @@
     #endregion
     #region usage
     public void Show(UIViewId id) {
-        viewId = id;
+        // Passing the id already shown does nothing, so showing the same view twice does not
+        // reload it.
+        if (m_currentId != id) {
+            m_currentId = id;
+            Reload();
+        }
     }
     public void Show(UIViewId id, float waitTime) {
         StartCoroutine(wait(id, waitTime));
@@ -76,7 +75,7 @@
         while(Time.realtimeSinceStartup < endTime) {
             yield return new WaitForEndOfFrame();
         }
-        viewId = second;
+        Show(second);
     }
     #endregion
 }
@@ -89,32 +88,26 @@
         if (UIViewId.None != id) {
             // Removing before adding keeps each id once and moves it to the top: [A, B, C] pushed
             // with A becomes [B, C, A].
-            stack.Remove(id);
-            stack.Add(id);
+            m_stack.Remove(id);
+            m_stack.Add(id);
         }
         if (present) {
-            m_layer.Show(stack[stack.Count - 1]);
+            ShowTop();
         }
     }
 
     public void Pop(bool present) {
-        if (0 < stack.Count) {
-            stack.RemoveAt(stack.Count - 1);
-            // Popping [A, B] shows A; popping the last entry, or popping an empty stack, shows the
-            // default view when present is true.
-            if (present && 0 < stack.Count) {
-                m_layer.Show(stack[stack.Count - 1]);
-                return;
-            }
+        if (0 < m_stack.Count) {
+            m_stack.RemoveAt(m_stack.Count - 1);
         }
         if (present) {
-            m_layer.Show(m_layer.defaultViewId);
+            ShowTop();
         }
     }
     public void Clear(bool present) {
-        stack.Clear();
+        m_stack.Clear();
         if (present) {
-            m_layer.Show(m_layer.defaultViewId);
+            ShowTop();
         }
     }
     #endregion
@@ -124,15 +117,18 @@
     }    
     #endregion
     #region private
-    private List<UIViewId> stack {
-        get {
-            if (m_stack == null) {
-                m_stack = new List<UIViewId>();
-            }
-            return m_stack;
+    // The one place that picks what to present: a history of [A, B] shows B, and an empty history
+    // shows the layer's default view.
+    private void ShowTop() {
+        if (0 < m_stack.Count) {
+            m_layer.Show(m_stack[m_stack.Count - 1]);
+        } else {
+            m_layer.Show(m_layer.defaultViewId);
         }
     }
-    private List<UIViewId> m_stack;
+
+    // Oldest id first, the top entry last.
+    private List<UIViewId> m_stack = new List<UIViewId>();
 
     private UIViewLayer m_layer;
     #endregion
